An upload can only succeed today if every attached file stays exactly as it was when the request was created. If a file, such as an active log, gains data before it is sent, the body outgrows the declared content length and the upload fails. A file that another program holds open for writing cannot be uploaded at all.

Please let such files be uploaded with the length they had at creation, and report progress against that length. Other programs may write to a file while it is being sent. A file that has become shorter or disappeared should cause an IO error before sending starts.

The upload works in two steps, and the size of each file matters in both. When the request is created, getFileSize builds a FileInfo for every file parameter and returns the sum of their lengths, which is counted into ContentLength. When the request is sent, writeFileToStream opens the same path again and copies until fs.Read returns 0. Nothing connects the two steps, so the copy follows whatever the file holds at that later moment, while ContentLength still describes the earlier one.

For a file that never changes, the two views agree. For a file that is still being appended to, they do not. HttpWebRequest does not accept more body bytes than ContentLength announces, so a file that has grown enough between the two steps makes a write fail partway through. Smaller growth is no better, because the extra file bytes take up room that was counted for the headers or the closing boundary that follow.

There is a second obstacle for the same kind of file. File.OpenRead opens with FileShare.Read, which on Windows conflicts with any process that already has the file open for writing. A log that its owner keeps open therefore fails at the open call, even if its size has not moved. Fixing only the length would leave the most common case of a growing file unsupported, so both belong to this feature.

The approach I choose is to treat the length at creation as the agreed length and to send exactly that many bytes. That number is already promised in ContentLength, so the sender only has to respect it. The sum alone is not enough for this, because it does not say how much belongs to each file. I therefore keep one length per parameter in a new list, _fileSizes, with 0 for text parameters, so that SendRequest can index it with the same i it already uses for the header blocks.

One alternative is to keep every file open from creation until sending, with sharing that blocks writers. That would hold the content still, but it would also lock the owner of the log out for the whole upload, and the handles would need closing on every path where the request is abandoned. Another is to copy each file into memory or to a temporary file first, which defeats the purpose of a class that streams its body. Measuring the files again at send time is not attractive either, since ContentLength is already set by then and the file could still grow after the second measurement.

In getFileSize, I let the list of FileInfo objects keep the positions of the parameters, with null standing for a text parameter. The existence check skips those nulls and otherwise behaves as before, including the "Not found file(s)." message. The lengths are then taken once into _fileSizes, and the returned total is the sum of that list. Because the total and the individual limits come from the same numbers, they cannot disagree with each other. With no file parameters, the total is still 0.

In writeFileToStream, the loop gains a bound. It continues only while totalByte is less than the agreed length, and each read asks for the smaller of the buffer size and the number of bytes still owed. The stop flag is still checked after each read. The progress callback receives the agreed length as its total instead of fs.Length. This matters for a growing file, because otherwise the last report would never reach its own total.

Take a file that holds 10000 bytes at creation and 13000 bytes when it is sent as the only file. Under the present lines, the first two chunks report 4096 and 8192 out of 13000. The third full chunk would bring the file's share to 12288 bytes, well past the 10000 that were counted, so the write is rejected. Under the new lines, the third read asks for only 1808 bytes, the reports are 4096, 8192 and 10000 out of 10000, and the closing boundary goes into the space reserved for it. If the file stays at 10000 bytes, both versions report the same three values with the same total.

A file that shrinks cannot be rescued, because the missing bytes were already promised. Throwing from inside the copy loop would be a poor way to say so. The exception would leave through the using block around the request stream, and closing an HttpWebRequest stream with an incomplete body raises an error of its own, which can hide the first one. I therefore check all file sizes before GetRequestStream is called. A file recorded at 10000 bytes that now holds 6000 leads to an IOException naming both numbers, and nothing has been sent. A deleted file fails at the same point, because FileInfo.Length throws FileNotFoundException, which is itself an IOException.

Some limits remain. A file can still be truncated between that check and its own copy. The loop then ends when a read returns 0, and the short body is refused when the stream closes, just as it is now. Allowing writers through FileShare.ReadWrite also means that a program which overwrites earlier parts of the file during the upload can produce mixed content. For append-only files this does no harm, since the first bytes do not change. An empty file still sends nothing and reports no progress, because 0 is not less than 0. If _isStop is already set, the size check returns without reading any further file.

Callers need no change. MethodFactory creates the object with a parameterless constructor, and that stays valid because the new state is filled in when the request is created. The comment at the top says that CreateRequest or its _FlatContent twin must run first, and this now matters for _fileSizes as well. That comment also has to describe the recorded sizes, and the summary of writeFileToStream must stop saying that the whole file is copied.

A test should append to a file between creation and sending, then confirm that the received body has exactly the announced length and contains only the original bytes. A second case should hold the file open for writing with a handle that shares reading and writing during the upload. A third should truncate the file before sending and expect an IOException before any connection is made. It is also worth placing a text parameter between two files of different lengths, because that pins down that each file gets its own entry in _fileSizes and not its neighbour's.

@@ -1,10 +1,12 @@
 /*
  * Sends a multipart/form-data POST whose body is streamed rather than built in memory.
  * CreateRequest, or its _FlatContent twin, must run first. It encodes one header block per
- * parameter into _postDataStart, encodes the closing boundary into _postDataEnd, sums the sizes of
- * all files, and sets ContentLength to the exact total. SendRequest then writes header i, followed
- * by file i's bytes for file parameters, and finally the closing boundary, so the bytes written
- * have to match that total. The shared _isStop flag is checked between steps to abandon work.
+ * parameter into _postDataStart, encodes the closing boundary into _postDataEnd, records the size
+ * of each file in _fileSizes, and sets ContentLength to the exact total. SendRequest then writes
+ * header i, followed by as many bytes of file i as were recorded for it, and finally the closing
+ * boundary, so the bytes written match that total even if a file has grown in between. A file that
+ * has become shorter is refused before the request stream is opened. The shared _isStop flag is
+ * checked between steps to abandon work.
  */
 namespace Dorvitro.Net.Http.Client {
 	using System;
@@ -42,6 +44,11 @@
             /// into ContentLength.
             /// </summary>
             private long _totalFileSize;
+            /// <summary>
+            /// Length of each file at the time the request is created, in parameter order, with 0
+            /// for a text parameter; SendRequest sends exactly this many bytes of each file.
+            /// </summary>
+            private List<long> _fileSizes;
             #endregion Field & Consts
 
             #region Properities
@@ -94,6 +101,10 @@
                     throw new InvalidOperationException("Unmatch data length");
                 }
 
+                // Done before the stream is opened, because closing it with an incomplete body
+                // raises an error of its own that would hide this one.
+                this.checkFileSizes(param.PostParams);
+
                 using (var stream = request.GetRequestStream()) {
                     for (int i = 0; i < param.PostParams.Length; ++i) {
                         // Checked before each part; returning leaves the remaining headers, files
@@ -110,7 +121,7 @@
                         // Non-file values are already embedded in their header block; only file
                         // parameters add raw bytes from disk after it.
                         if (p.IsFilePath) {
-                            this.writeFileToStream(p.Value, stream);
+                            this.writeFileToStream(p.Value, this._fileSizes[i], stream);
                         }
                     }
 
@@ -137,22 +148,26 @@
 
             #region Support Method
             /// <summary>
-            /// Copies the file in 4096-byte chunks and reports cumulative progress after each one,
-            /// so a 10000-byte file reports 4096, 8192 and 10000 out of 10000. Stopping breaks out
+            /// Copies the first 'length' bytes of the file in chunks of at most 4096 bytes and
+            /// reports cumulative progress after each one, so a length of 10000 reports 4096, 8192
+            /// and 10000 out of 10000, even if the file holds more by now. Stopping breaks out
             /// after the current read and leaves the rest unsent.
             /// </summary>
-            private void writeFileToStream(string file, Stream targetStream) {
-                using (var fs = File.OpenRead(file)) {
+            private void writeFileToStream(string file, long length, Stream targetStream) {
+                // Sharing write access allows a file that another program still has open for
+                // writing, such as an active log.
+                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                     byte[] buffer = new byte[READ_BUFFER_SIZE];
 
                     int readlen = 0;
                     long totalByte = 0;
-                    while ((readlen = fs.Read(buffer, 0, buffer.Length)) != 0) {
+                    while (totalByte < length
+                        && (readlen = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, length - totalByte))) != 0) {
                         if (this._isStop) break;
 
                         targetStream.Write(buffer, 0, readlen);
                         totalByte += readlen;
-                        this.OnUploadProgressChanged(totalByte, fs.Length);
+                        this.OnUploadProgressChanged(totalByte, length);
                     }
                 }
             }
@@ -205,18 +220,37 @@
             /// <param name="paramlist">$B<hF@BP>]$N%U%%!<%@%j%9%H(B</param>
             /// <returns>$B%U%%!<%@Fb$N%U%!%$%k$r<hF@$7$?9g7W%5%$%:(B</returns>
             private long getFileSize(PostParam[] paramlist) {
-                // Builds a FileInfo for every file parameter; with no file parameters the total is
-                // 0.
-                List<FileInfo> files = paramlist.Cast<MultipartParam>().Where(item => item.IsFilePath).ToList().ConvertAll(item => {
-                    FileInfo fi = null;
-                    fi = new FileInfo(item.Value);
-                    return fi;
+                // Builds a FileInfo for every file parameter and keeps null for a text parameter,
+                // so positions match paramlist; with no file parameters the total is 0.
+                List<FileInfo> files = paramlist.Cast<MultipartParam>().ToList().ConvertAll(item => {
+                    return item.IsFilePath ? new FileInfo(item.Value) : null;
                 });
-                if (!files.TrueForAll(item => item.Exists)) {
+                if (!files.TrueForAll(item => item == null || item.Exists)) {
                     throw new IOException("Not found file(s).");
                 }
 
-                return files.Sum(item => item.Length);
+                this._fileSizes = files.ConvertAll(item => item == null ? 0L : item.Length);
+                return this._fileSizes.Sum();
+            }
+
+            /// <summary>
+            /// Throws IOException if any file now holds fewer bytes than were recorded for it when
+            /// the request was created. A file that has grown passes, because only the recorded
+            /// length is sent.
+            /// </summary>
+            private void checkFileSizes(PostParam[] paramlist) {
+                for (int i = 0; i < paramlist.Length; ++i) {
+                    if (this._isStop) return;
+
+                    var p = paramlist[i] as MultipartParam;
+                    if (!p.IsFilePath) continue;
+
+                    // Length throws FileNotFoundException if the file is gone by now.
+                    long current = new FileInfo(p.Value).Length;
+                    if (current < this._fileSizes[i]) {
+                        throw new IOException(string.Format("File became shorter: {0} of {1} bytes left.", current, this._fileSizes[i]));
+                    }
+                }
             }
 
             /// <summary>
